The location tree has no way to take in a new listing of a folder, project or hub without throwing away what it already holds. Replacing the children loses which folders are open, which item is selected, the subtrees already loaded and the write permission already looked up. We want a container to accept a fresh listing so that entries still present survive with their state, vanished ones go, new ones appear in listing order, and a renamed entry shows its new name. Two different hubs must also stop comparing as equal, otherwise one could be mistaken for the other.

A container today is little more than a bag: it has Children, IsExpanded and HasWritePermission, and nothing that relates a second listing to the first. The header comment says folders, hubs and projects start with an empty Children collection ready to be filled, and that describes the first load well. It says nothing about the second load, which is when there is something to lose.

What gets lost sits on the items themselves. IsSelected is on CloudItem, and IsExpanded and HasWritePermission are on ContainerItem, next to the Children that hold an already loaded subtree. If a refresh clears Children and puts in newly made items, each flag starts at false and each subtree starts empty. The location dialog already refreshes container content and walks parent.Children to set IsSelected on the item that equals a focus item, so it probably has to repair part of this state by hand.

I want the reconciliation in ContainerItem, because it owns both the collection and the state worth keeping. The new method, MergeChildren, takes any sequence of CloudItem. I could leave the work to the dialog, but it rests entirely on what makes two items the same entry, and IsEqualTo already answers that here. A second set of matching rules elsewhere would drift away from this one.

The obvious alternative is to build a new collection and copy the flags across. I reject it because a tree bound to an ObservableCollection follows individual removals, insertions and moves, whereas assigning another collection to Children raises nothing, since that property is a plain auto-property. Keeping the existing instances also means that references held by callers, such as a selected target folder, still point into the tree.

The method works in three passes. First it walks Children backwards and removes whatever the listing does not contain. Then it goes through the listing in order, looks for a match from the current position onward, and either moves the match into place or inserts the fresh item. Everything before the current position is already settled, so Insert and Move always get a valid index. Finally it trims the tail, which only matters if the old collection holds two equal items and the listing holds one.

Take a folder whose children are Drawings with FolderUrn f1, expanded, and Parts with f2. The new listing has Archive with f0 and then f1 under the name Drawings 2024, all with the same parent URN. Nothing in the present class combines the two: replacing the children yields a Drawings 2024 item with IsExpanded false. With MergeChildren, Parts is removed, Archive is inserted at index 0, and the original f1 instance stays at index 1 with IsExpanded true and its new name.

That name raises a second matter. An item that survives has to take over the details that may have changed, so I give CloudItem an internal virtual UpdateFrom, overridden along the hierarchy just as IsEqualTo is. The base copies Text, files copy FileType, folders copy Hidden, hubs copy Region and projects copy Id. It deliberately leaves selection, expansion, permission and children alone, because a freshly made item knows nothing about them.

Setting Text on a surviving object is not enough for a bound view, because Text is an auto-property and CloudItem announces no changes. Until now a new name could arrive with a new object; now the object stays. So CloudItem implements INotifyPropertyChanged and Text raises the event when its value really changes. I limit this to Text, since the name is what a tree shows. Whether any view binds to Hidden or Region still has to be checked, and notification for those can follow the same pattern.

File details need one more bit of care. FileSize is nullable, and StorageUrn can be null as well, and a plain listing probably does not fill in either of them. If UpdateFrom copied them blindly, a refresh would erase a size or storage URN that somebody had already looked up. For both I take the new value when there is one and otherwise keep the old one. That is safe because a match on VersionedFileItem already requires the same lineage and the same version.

That same rule means a file with a newer version does not match its older item. The old item is removed and the new one takes its listed place, unselected. I considered matching on lineage alone to carry the selection over, but the present comment says plainly that two versions of one file are unequal, and silently turning a selected version into another would surprise whoever holds it. So I keep IsEqualTo as the only identity rule.

Hubs are where that rule is too weak. HubItem declares only Region and does not override IsEqualTo, although the header claims that every level checks its own identifier. Two hubs therefore fall back on the inherited comparison, which probably sees only the type and a parent URN that hubs never get. For hubs with Ids h1 and h2, IsEqualTo most likely returns true today. In a merge from h1 to h2, the h1 object would survive and show the name of h2 over the projects of h1. With Id in the comparison it returns false, and the right hub is inserted. This is the one existing result that changes for callers.

I do not put the Id check on the shared base of hubs and projects. ProjectItem already compares RootFolderUrn, and a caller could build a project to focus on from the root folder alone; requiring Id there might break that match. Since Id is not part of a project's identity, UpdateFrom copies it instead.

A few edge cases shape the rest. The factory's comment says it returns null for unrecognised objects, so a listing mapped through it can contain nulls, and OfType drops them. A container created by hand may have no Children, so the method creates the collection first. The listing is copied to a list before anything changes, which keeps it safe if it is derived from Children. Kept and inserted items both get Parent set, while removed ones keep theirs, so code still holding one can probably find its project by walking up. The method also has to run on the thread that owns the bound view, and its comment says so.

Tests should pin down the folder example by instance, not just by name: the f1 object is the same reference, still expanded, with its old Children and HasWritePermission. Others should cover pure reordering, an empty listing that clears everything, a null in the listing, a missing Children collection, a file whose version changed, and a known FileSize surviving a listing without one. One test should check that PropertyChanged fires for Text only when the name differs, and another that hubs with different Ids are unequal while hubs with the same Id are equal.

@@ -3,18 +3,40 @@
  * hierarchy of tree items and compares those items by identity. NewItemFromWIP picks the item
  * class by runtime type tests. Each IsEqualTo override calls its base first, so every level adds
  * its own identifier check on top of an exact type match. Folders, hubs and projects start with an
- * empty Children collection ready to be filled.
+ * empty Children collection ready to be filled. MergeChildren brings that collection in line with a
+ * later listing: items that IsEqualTo matches stay in place with their view state and take over
+ * the new details through UpdateFrom.
  */
 using Autodesk.Forge.Dm.Client.Entities.Generic;
 using Autodesk.WipDm.Client.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace MFGInterop
 {
-	public class CloudItem
-	{
-		public string Text { get; set; }
+	public class CloudItem : INotifyPropertyChanged
+	{
+		private string _text;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces changes, because an item that survives a refresh can be renamed while shown.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				if (_text == value)
+					return;
+				_text = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+			}
+		}
 		public CloudItem Parent { get; set; }
 		public bool IsSelected { get; set; }
 
@@ -27,6 +49,15 @@
 			if (other == null)
 				return false;
 			return GetType() == other.GetType();
+		}
+
+		/// <summary>
+		/// Takes over the details of a newer item that IsEqualTo has already matched. Parent,
+		/// selection and other view state are left alone.
+		/// </summary>
+		internal virtual void UpdateFrom(CloudItem latest)
+		{
+			Text = latest.Text;
 		}
 
 		/// <summary>
@@ -114,6 +145,17 @@
 		public string FileType { get; set; }
 		public long? FileSize { get; set; }
 
+		internal override void UpdateFrom(CloudItem latest)
+		{
+			base.UpdateFrom(latest);
+			if (latest is FileItem file)
+			{
+				FileType = file.FileType;
+				// The newer item may come without a size; a known one is kept then.
+				FileSize = file.FileSize ?? FileSize;
+			}
+		}
+
 	}
 	public sealed class VersionedFileItem : FileItem
 	{
@@ -129,6 +171,12 @@
 				LineageUrn == (other as VersionedFileItem)?.LineageUrn &&
 				VersionUrn == (other as VersionedFileItem)?.VersionUrn;
 		}
+
+		internal override void UpdateFrom(CloudItem latest)
+		{
+			base.UpdateFrom(latest);
+			StorageUrn = (latest as VersionedFileItem)?.StorageUrn ?? StorageUrn;
+		}
 	}
 
 	public class ContainerItem : NodeItem
@@ -136,6 +184,50 @@
 		public ObservableCollection<CloudItem> Children { get; set; }
 		public bool IsExpanded { get; set; }
 		public bool HasWritePermission { get; set; }
+
+		/// <summary>
+		/// Brings Children in line with a fresh listing, in the order of that listing. Matching
+		/// items keep their instance, and with it selection, expansion, permission and loaded
+		/// subtree. Null entries are skipped. Call it on the thread that owns the bound view.
+		/// </summary>
+		public void MergeChildren(IEnumerable<CloudItem> latest)
+		{
+			var listed = latest.OfType<CloudItem>().ToList();
+			if (Children == null)
+				Children = new ObservableCollection<CloudItem>();
+
+			for (var i = Children.Count - 1; i >= 0; i--)
+			{
+				var child = Children[i];
+				if (!listed.Any(item => item.IsEqualTo(child)))
+					Children.RemoveAt(i);
+			}
+
+			for (var index = 0; index < listed.Count; index++)
+			{
+				// Everything before index is already settled, so the search starts there.
+				var item = listed[index];
+				var current = index;
+				while (current < Children.Count && !Children[current].IsEqualTo(item))
+					current++;
+
+				if (current == Children.Count)
+				{
+					Children.Insert(index, item);
+				}
+				else
+				{
+					if (current != index)
+						Children.Move(current, index);
+					Children[index].UpdateFrom(item);
+				}
+				Children[index].Parent = this;
+			}
+
+			// Only surplus duplicates of listed items can be left at the end.
+			while (Children.Count > listed.Count)
+				Children.RemoveAt(Children.Count - 1);
+		}
 	}
 
 	public sealed class FolderItem : ContainerItem
@@ -147,6 +239,13 @@
 		{
 			return base.IsEqualTo(other) && FolderUrn == (other as FolderItem)?.FolderUrn;
 		}
+
+		internal override void UpdateFrom(CloudItem latest)
+		{
+			base.UpdateFrom(latest);
+			if (latest is FolderItem folder)
+				Hidden = folder.Hidden;
+		}
 	}
 
 	public class ForgeEntityItem : ContainerItem
@@ -157,6 +256,18 @@
 	public sealed class HubItem : ForgeEntityItem
 	{
 		public string Region { get; set; }
+
+		public override bool IsEqualTo(CloudItem other)
+		{
+			return base.IsEqualTo(other) && Id == (other as HubItem)?.Id;
+		}
+
+		internal override void UpdateFrom(CloudItem latest)
+		{
+			base.UpdateFrom(latest);
+			if (latest is HubItem hub)
+				Region = hub.Region;
+		}
 	}
 
 	public sealed class ProjectItem : ForgeEntityItem
@@ -167,5 +278,13 @@
 		{
 			return base.IsEqualTo(other) && RootFolderUrn == (other as ProjectItem)?.RootFolderUrn;
 		}
+
+		internal override void UpdateFrom(CloudItem latest)
+		{
+			base.UpdateFrom(latest);
+			// Projects are matched by root folder only, so the Id has to be taken over.
+			if (latest is ProjectItem project)
+				Id = project.Id;
+		}
 	}
 }
